Saving a measurement means storing a full set of values, one per measurement type, but today values can only be added, changed or removed one row at a time. A caller must work out which types are already stored, and one that simply adds again may leave a type with two rows.

Make it possible to hand over all values of one measurement and have the stored rows match them. Types already stored should keep their row ids, and the caller should get back the row id for each type. A half-finished save must not be possible, so saving a set without a transaction should be refused. Existing calls stay as they are.

The class writes strictly in single rows. Insert takes one measurement id, one type id and one double and hands back an int. Update rewrites the type and value of one row, and the delete statement is keyed on AdasMeasurementValueId alone. A measurement, though, is a set of values spread over types, so whoever stores one has to do the comparing: which types already have a row, which are new, and which rows no longer belong. Nothing in these methods helps with that.

The callers I know of in AdasMeasurementValues.Designer.cs call each method on its own and pass null for the transaction. That is fine for a single statement, which SQLite applies whole or not at all. It is not fine for a sequence. If a set of five values is written that way and the third insert fails, the first two probably stay behind, and the measurement then holds a mixture nobody asked for.

Take measurement 7 with row 11 for type 1 at 0.5 and row 12 for type 2 at 1.25, and suppose the new set is type 1 at 0.75 and type 3 at 2.0. With the present methods, a caller that just inserts both gets two new ids. Unless the table has a unique constraint, which I still have to check, type 1 then sits in two rows and type 2 is still there. To do it properly the caller must read, match, update row 11, delete row 12 and insert type 3 itself.

I want that matching to live here, in SaveByAdasMeasurementId, which takes the measurement id and a dictionary from type id to value. For the same input it updates row 11 to 0.75, deletes row 12, inserts type 3, and returns a dictionary that maps 1 to 11 and 3 to whatever id Insert reports. A dictionary suits the input because it cannot carry the same type twice, so there is no question of which of two values wins.

The shorter route is to delete everything for the measurement and insert the set afresh. I decide against it because every save would then hand out new row ids, even for values that merely changed, and any object holding an AdasMeasurementValueId would point at a row that is gone or, worse, at a reused id. An upsert in SQL is the other candidate, but it needs a unique index on measurement and type, and I have no grounds to assume one exists. Matching in C# works with or without it.

Stored duplicates need a rule, since Update takes any type id and its comment promises no comparison with other rows. I keep the row with the lowest id and delete the rest. If rows 21 and 22 both hold type 4 and the set says 4 is 3.0, row 21 is rewritten, row 22 goes, and the result maps 4 to 21. To make that dependable I collect the rows in a SortedDictionary keyed by value id, so the outcome does not hang on the order in which the reader delivers them. An empty set falls out naturally: no stored type is found in it, every row is deleted, and the result is empty.

The reading must be finished before the writing starts. SQLite does not define whether an open SELECT sees changes made to the same table on the same connection, so looping over the reader while calling Update and Delete would be fragile. A small private method therefore reads the ids into memory and disposes the reader, and only then does the save loop run. That relies on disposing the reader leaving the connection open. The header says nothing here closes anything, so it is very likely so, but how the reader is created in DatabaseUtility still has to be checked.

On the transaction, the new method is deliberately stricter than its neighbours and throws ArgumentNullException when it is null, before touching the database. Opening one itself would break the stated rule that nothing here opens or commits, and it would get in the way of a caller already inside a transaction. Commit and rollback stay with the caller: if a statement fails, the exception passes straight through and the caller rolls back.

The actual writes go through the existing Insert, Update and Delete, so their SQL remains in one place and their signatures and behaviour do not move. The comments do need to catch up. The header should mention the one method that insists on a transaction, and Insert and Update should each say that they do not look at the measurement's other rows, because that is exactly when the set method is the better choice.

Tests should run against an in-memory database with the real table definition. The most valuable one is the mixed case for measurement 7, checking the rows afterwards, that id 11 survives, and that the returned ids agree with the table. Beyond that I would pin the empty set, the duplicate type if the schema permits one, rows of another measurement being left alone, a null transaction throwing with nothing written, and a rollback after a save restoring the earlier rows.

@@ -4,8 +4,11 @@
  * parameterised SQL on the connection and transaction the caller supplies, so several calls can
  * share one transaction and commit together. Nothing here opens, commits or closes anything. The
  * constants give column positions in the reader returned by SelectByAdasMeasurementId.
+ * SaveByAdasMeasurementId stores the whole set of values of one measurement through the single-row
+ * methods; as it runs several statements, it is the only method that insists on a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace CALVENIA.HomeBase.ds.StoredProcedures
@@ -19,6 +22,10 @@
 
         private AdasMeasurementValuesSQLite() { }
 
+        /// <summary>
+        /// Adds one row and returns its id. It does not look for a row the measurement already has
+        /// for the same type; SaveByAdasMeasurementId does.
+        /// </summary>
         public static int Insert(
             int adasMeasurementId, int adasMeasurementTypeId, double value,
             SQLiteConnection connection, SQLiteTransaction transaction)
@@ -36,6 +43,40 @@
                  new SQLiteParameter("@AdasMeasurementId", adasMeasurementId),
                  new SQLiteParameter("@AdasMeasurementTypeId", adasMeasurementTypeId),
                  new SQLiteParameter("@Value", value)));
+        }
+        /// <summary>
+        /// Makes the stored rows of one measurement match the given values, keyed by type id. A type
+        /// already stored keeps its row, a new type is inserted, and rows of any other type are
+        /// deleted. If a type is stored more than once, the row with the lowest id is kept.
+        /// Returns the row id of each type id. The transaction must not be null.
+        /// </summary>
+        public static Dictionary<int, int> SaveByAdasMeasurementId(
+            int adasMeasurementId, IDictionary<int, double> valuesByTypeId,
+            SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            var savedIds = new Dictionary<int, int>();
+            foreach (var stored in ReadTypeIdsByValueId(adasMeasurementId, connection, transaction))
+            {
+                int typeId = stored.Value;
+                double value;
+                if (!savedIds.ContainsKey(typeId) && valuesByTypeId.TryGetValue(typeId, out value))
+                {
+                    Update(stored.Key, typeId, value, connection, transaction);
+                    savedIds.Add(typeId, stored.Key);
+                }
+                else
+                    Delete(stored.Key, connection, transaction);
+            }
+            foreach (var wanted in valuesByTypeId)
+            {
+                if (!savedIds.ContainsKey(wanted.Key))
+                    savedIds.Add(wanted.Key, Insert(
+                        adasMeasurementId, wanted.Key, wanted.Value, connection, transaction));
+            }
+            return savedIds;
         }
         /// <summary>
         /// Returns every value row of one measurement, which may be none; the reader stays open for
@@ -56,7 +97,8 @@
         }
         /// <summary>
         /// Rewrites the type and value of one row. AdasMeasurementId is not in the SET list, so a
-        /// value cannot be moved to another measurement here.
+        /// value cannot be moved to another measurement here. The new type is not compared with the
+        /// measurement's other rows.
         /// </summary>
         public static void Update(
             int adasMeasurementValueId, int adasMeasurementTypeId, double value,
@@ -87,5 +129,21 @@
                 	[AdasMeasurementValueId] = @AdasMeasurementValueId",
                 new SQLiteParameter("@AdasMeasurementValueId", adasMeasurementValueId));
         }
+
+        // Maps row id to type id, lowest row id first. The rows are read to the end before the caller
+        // writes, because SQLite does not define whether an open SELECT sees changes to its table.
+        private static SortedDictionary<int, int> ReadTypeIdsByValueId(
+            int adasMeasurementId, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            var typeIds = new SortedDictionary<int, int>();
+            using (var reader = SelectByAdasMeasurementId(adasMeasurementId, connection, transaction))
+            {
+                while (reader.Read())
+                    typeIds.Add(
+                        Convert.ToInt32(reader[AdasMeasurementValueId]),
+                        Convert.ToInt32(reader[AdasMeasurementTypeId]));
+            }
+            return typeIds;
+        }
     }
 }
